Lot card dates can be saved one day off when the client sends them with a time-zone offset. A value such as "2024-03-10T00:30:00+03:00" for BELGETARIHI, SKTDATE or SertifikaTarihi is first shifted to the server's local time and only then cut to a date. On a server running at UTC it is stored as 9 March. The calendar day written in the payload should be kept for every date field, whatever the server's time zone. Plain dates and "Z" values already come out right and must stay exactly as they are.

Today the "date" arm of the conversion switch in Normalize is raw.GetDateTime().Date. JsonElement.GetDateTime handles the three ISO forms differently. A string with no offset comes back as an Unspecified DateTime, and a string ending in "Z" comes back as Utc. In both cases the clock time is kept as written. A string with a numeric offset such as "+03:00" is turned into the server's local time and comes back with Kind Local. Normalize then takes .Date of that converted value, so the stored day depends on where the server runs and not on what the client sent.

Take "2024-03-10T00:30:00+03:00" on a server at UTC. GetDateTime gives 2024-03-09 21:30 Local, and .Date stores 9 March. With the fix, the same string gives 10 March. A server east of the sender can move the day forward in the same way. Take "2024-03-10T22:00:00-05:00" on a server at UTC+3. Today it becomes 2024-03-11 06:00 local and is stored as 11 March. With the fix it is 10 March. These are expiry and certificate dates, so being off by a day matters.

The shift also reaches the range check that follows. The check rejects any date whose Year is below 1753. For "1753-01-01T00:30:00+03:00" on a UTC server, the converted value is 1752-12-31 21:30, so a day the client actually wrote inside the range is rejected as out of range. With the fix, the check looks at 1 January 1753 and accepts it.

The simplest fix that suggests itself is to replace the arm with raw.GetDateTimeOffset().Date, because DateTimeOffset.Date is the date of the clock time as written in its own offset. I am not taking that route for every value. For a string without an offset, GetDateTimeOffset has to attach the server's local offset. For extreme values such as year 1 on a server east of UTC, that can fail as a format error. Today the same value reaches the 1753 check and gets the SQL-range message. So I keep GetDateTime as the first read. I read the value again through GetDateTimeOffset only when the result has Kind Local, and that happens only when the string carried a numeric offset. Plain and "Z" strings go down exactly the path they take today: same value, same Kind, same errors.

For the offset case, the second read cannot fail where the first one succeeded. GetDateTime already had to build the same DateTimeOffset before converting it. Non-string values still throw InvalidOperationException from GetDateTime, and malformed strings still throw FormatException. The existing catch turns both into "Lot kartı alan biçimi geçersiz: " plus the key, so error behaviour is unchanged.

I put this in a small private helper, ReadDate, with a comment that explains why the Kind check is there. The switch arm calls it. The comment above the switch that says date fields "keep only the date part" gets updated to say that the written calendar day is kept whatever the offset. The 1753 comment gets a note that the check now sees the written day. Nothing else in Normalize or in Type, Program or Movement needs to change.

One visible difference remains. For offset strings the returned DateTime now has Kind Unspecified instead of Local. Plain strings already produce Unspecified values, so callers that store these dates in SQL date columns probably do not look at Kind. It is still worth checking in the lot card service.

A test should send SKTDATE as "2024-03-10T00:30:00+14:00" and expect new DateTime(2024, 3, 10). On any server west of +14:00 that fails today, so it does not need to change the machine's time zone. It should also check that "2024-03-10" and "2024-03-10T23:30:00Z" still give 10 March, and that "1753-01-01T00:30:00+14:00" is accepted while "1752-12-31" still gets the range error.

@@ -36,17 +36,18 @@
             // A JSON null becomes an empty string for text fields and null for every other kind.
             if (raw.ValueKind == JsonValueKind.Null) { values[key] = Fields[key] == "text" ? "" : null; continue; }
             // Number fields accept either a JSON number or an invariant-culture string such as
-            // "-12.5", with no thousands separators or exponent. Date fields keep only the date
-            // part.
+            // "-12.5", with no thousands separators or exponent. Date fields keep only the
+            // calendar day as written in the payload, whatever offset the string carries.
             try { values[key] = Fields[key] switch {
                 "integer" => raw.GetInt32(),
                 "number" => raw.ValueKind == JsonValueKind.String ? decimal.Parse(raw.GetString()!, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : raw.GetDecimal(),
-                "date" => raw.GetDateTime().Date,
+                "date" => ReadDate(raw),
                 _ => raw.GetString() ?? ""
             }; }
             catch(Exception ex) when(ex is InvalidOperationException or FormatException or OverflowException) { throw new ArgumentException("Lot kartı alan biçimi geçersiz: " + key); }
             if(values[key] is string text && text.Length > 2000) throw new ArgumentException("Lot kartı metni çok uzun.");
-            // The year 1753 is the lower bound of the SQL date range named in the message.
+            // The year 1753 is the lower bound of the SQL date range named in the message. It is
+            // compared with the written day, so an offset can no longer push a valid day below it.
             if(values[key] is DateTime date && date.Year < 1753) throw new ArgumentException("Lot tarihi SQL tarih aralığının dışında."); }
         // LOTNO must be present and non-blank, so a JSON null (stored as "") fails.
         if (!values.TryGetValue("LOTNO", out var code) || string.IsNullOrWhiteSpace(Convert.ToString(code))) throw new ArgumentException("Lot numarası boş olamaz.");
@@ -58,6 +59,17 @@
         return values;
     }
 
+    // GetDateTime keeps the clock time of a string with no offset (Unspecified) or with "Z" (Utc),
+    // but converts a string with a numeric offset such as "+03:00" to the server's local time, so
+    // taking the date part could move the day. Only that case comes back as Local, and it is read
+    // again with its offset kept so Date is the day the client wrote. Every other value takes the
+    // same path and raises the same exceptions as before.
+    private static DateTime ReadDate(JsonElement raw)
+    {
+        var value = raw.GetDateTime();
+        return value.Kind == DateTimeKind.Local ? raw.GetDateTimeOffset().Date : value.Date;
+    }
+
     public static (decimal Quantity, int Flag) Movement(decimal incoming, decimal outgoing)
     {
         // For example, incoming 5 and outgoing 8 give (3, -1), and equal values give (0, -1). The
